Flights ignore what happens to their destination after take-off. A plane is only checked against open airports when it spawns, and once in the air it always lands where it was sent, even if that airport has closed in the meantime. An infected flight then still infects the closed airport, so closing an airport does nothing against planes already on their way.

A plane whose destination closes mid-flight should turn towards the nearest open airport and land there instead, infecting that airport if it carries infection. When no airport is open at all, it should keep its course as it does today.

Today the only place that looks at airport status is the spawn loop. As the file's header says, a plane is popped only when both chosen airports are open. After that, FlyAirPlane moves the plane with Vector2.MoveTowards towards end.transform.position on every unpaused fixed step. It lands once the squared distance drops below 0.01, and then calls end.Infecting() if the flight was flagged as infected. Nothing in that loop asks end for its status again. A closure that happens while the plane is in the air therefore has no effect: the plane arrives and may infect the closed airport. For a game that uses closing regions as a countermeasure, that is a real gap.

The fix belongs inside the flight itself. On each unpaused step, before the plane moves, the coroutine checks whether end still reports RegionStatus.Open. Any other status counts as closed. In that case it looks for somewhere else to go. I run the check inside the existing if (!pause) block, so a paused game neither moves nor diverts the plane. When the pause lifts, the next step catches a closure that happened during the pause.

To choose the new destination I add a small private method, FindDivertAirport. It walks the airports list and skips the closed destination and any airport that is not open. It returns the one nearest to the plane's current position by squared distance, since only the ordering matters. If nothing qualifies it returns null. Nearest is the natural choice for a plane that has to land somewhere. It needs no new settings, and it makes turning back home fall out on its own: the start airport is one of the candidates, and early in a flight it is often the closest open airport.

I considered picking a random open airport the way the spawn loop does. A random pick would send a plane that is nearly at the coast across the whole map, which reads badly on screen and lengthens infected flights for no reason. I also considered a holding pattern: the plane waits in the air until its airport reopens. A plane that waits stays in BusyAirplanes and off the pool. With only StartCount planes, a long closure could drain the pool and stop spawning altogether. Diverting keeps planes flowing back to the stack.

When FindDivertAirport returns null, meaning no airport is open, the plane keeps flying to its original end and lands there as it does now. It could also wait or vanish without landing, but both change outcomes in ways nobody has asked for. Keeping the current behaviour as the fallback is the conservative choice. The lookup runs again on every step while the destination is closed, so if any airport reopens mid-flight the plane still diverts to it. The list is short, so scanning it each fixed step costs little.

Diverting means more than swapping the target, because the heading and the grow-then-shrink scale curve were both computed once from the original destination. The rotation code, Atan2 with negative angles shifted into 0..360, is currently written inline before SetActive. I move it into a private TurnTowards method. Take-off and each diversion both call it, so there is one copy of the angle arithmetic. dist_part, half the distance still to fly, is measured again from the point where the plane turns. The plane then grows and shrinks relative to its new leg and does not stay at an odd size for the rest of the flight.

Infection follows the plane. The arrival branch still calls end.Infecting() when infected is true. Because end is reassigned on a diversion, this now infects the airport actually reached. A red plane diverted away from a closed country carries its infection to the neighbour it lands in. That seems the honest model, and it means closing an airport redirects infection rather than erasing it. If the plane turns back and lands at start, that country was already infected at take-off; infected is only set when start.CountryInfected is true. Calling Infecting() on it again is probably harmless, and it matches what already happens when start and end are the same airport.

Here is a concrete case. Start A is at (0,0) and end B at (10,0), so dist_part starts at 5. B closes while the plane is at (4,0). Today the plane keeps going, reaches (10,0) and, if flagged, infects B. With the change, suppose C at (4,3) and A are open. The squared distances from the plane are 9 to C and 16 to A, so C is chosen. The direction is (0,3) and Atan2 gives 90 degrees, so the plane faces 90. dist_part becomes 3/2 = 1.5, so it grows while more than 1.05 remains, then shrinks, and lands at C, infecting C if flagged.

In a second case only A is open. The direction from (4,0) back to (0,0) is (-4,0), Atan2 gives 180 degrees, and the plane turns to face 180. dist_part becomes 2, and the plane flies home and lands at A. If the plane had only just taken off and was still within 0.1 of A, the diversion would pick A at almost zero distance. The arrival check on that same step would then land it immediately. The zero direction vector gives Atan2(0,0) = 0, a harmless heading for a plane about to vanish.

A plane may divert more than once. If C closes after the first diversion, the same check on the next step finds C no longer open and picks the nearest open airport from wherever the plane is then. I exclude only the current closed destination from the search, not every airport visited. A closed airport is excluded anyway by the status test, and an earlier airport that has reopened is a perfectly good place to land.

Pool bookkeeping stays as it is. The diversion happens inside the same coroutine, so the plane stays in BusyAirplanes and keeps its subscription to ChangedTimeScaleEvent until it lands. Landing still removes it, pushes it back onto the stack and unsubscribes it. StopGame still stops the coroutine and returns the plane by hand. The header comment and the setAirportsList summary both describe the list as used only for spawning. I update them to say it is also used for diverting, and the header now says a flagged plane infects the airport it lands at, not the destination it was given.

Callers do not change. GameController still wires up the handlers and calls setAirportsList, and Scenes still sets StartCount, TimeToNextSpawn and ForAirPlanesContainer. Nothing public changes. The only difference a player sees is planes turning in mid-air when their destination closes.

A test should pin down several cases. A flight whose end closes mid-flight lands at the nearest open airport, and only that airport has Infecting() called when the flight is flagged. With every airport closed, the plane lands at its original end exactly as before. A pause while the destination closes causes no movement or turn until the pause lifts. After any of these landings the plane is back on the stack and out of BusyAirplanes.

@@ -2,8 +2,10 @@
  * Pools airplane objects and flies them between random airports. Awake creates StartCount inactive
  * planes on a stack. SpawnAirPlane pops a plane when both chosen airports are open, moves it to
  * BusyAirplanes and subscribes it to pause changes. FlyAirPlane animates the plane and returns it
- * to the stack when it lands, infecting the destination if it was flagged. setAirportsList must be
- * called before StartGame, because spawning indexes the airport list.
+ * to the stack when it lands, infecting the airport it lands at if it was flagged. A plane whose
+ * destination closes during the flight turns towards the nearest open airport instead; when no
+ * airport is open it keeps its course. setAirportsList must be called before StartGame, because
+ * spawning and diverting both use the airport list.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,7 +40,7 @@
     }
 
     /// <summary>
-    /// Stores the list used for spawning and shows every airport as open.
+    /// Stores the list used for spawning and for diverting flights, and shows every airport as open.
     /// </summary>
     public void setAirportsList(List<Airport> airports) {
         this.airports = airports;
@@ -144,26 +146,68 @@
         }
     }
 
+    /// <summary>
+    /// Points the plane at the target airport. Atan2 gives -180..180 degrees; negative angles are
+    /// shifted into 0..360, so -90 becomes 270.
+    /// </summary>
+    private void TurnTowards(airplane Airplane, Airport target) {
+        Vector3 whererotate = target.transform.position - Airplane.transform.position;
+        float targetAngle = (Mathf.Atan2(whererotate.y, whererotate.x)) * Mathf.Rad2Deg;
+        float where = targetAngle < 0 ? 360 + targetAngle : targetAngle;
+        Airplane.transform.eulerAngles = new Vector3(0f, 0f, where);
+    }
+
+    /// <summary>
+    /// Finds the open airport nearest to the given point, skipping the closed destination.
+    /// Returns null when no airport is open, so the plane keeps its course.
+    /// </summary>
+    private Airport FindDivertAirport(Vector3 position, Airport closed) {
+        Airport nearest = null;
+        float nearestDist = float.MaxValue;
+
+        foreach (var item in airports) {
+            if (item == closed || item.GetStatus() != RegionStatus.Open) {
+                continue;
+            }
+
+            // Squared distances are enough to compare which airport is closer.
+            float dist = (item.transform.position - position).sqrMagnitude;
+            if (dist < nearestDist) {
+                nearestDist = dist;
+                nearest = item;
+            }
+        }
+
+        return nearest;
+    }
+
     private IEnumerator FlyAirPlane(Airport start, Airport end, airplane Airplane, bool infected) {
         Airplane.transform.position = start.transform.position;
 
         Airplane.GetComponent<SpriteRenderer>().color = (infected) ? Color.red : new Color(UnityEngine.Random.Range(0.7f, 1f), UnityEngine.Random.Range(0.7f, 1f), UnityEngine.Random.Range(0.7f, 1f));
 
         Airplane.transform.localScale = new Vector3(5f, 5f);
-        Vector3 whererotate = end.transform.position - Airplane.transform.position;
-        float targetAngle = (Mathf.Atan2(whererotate.y, whererotate.x)) * Mathf.Rad2Deg;
-        // Atan2 gives -180..180 degrees; negative angles are shifted into 0..360, so -90 becomes
-        // 270.
-        float where = targetAngle < 0 ? 360 + targetAngle : targetAngle;
-        Airplane.transform.eulerAngles = new Vector3(0f, 0f, where);
+        TurnTowards(Airplane, end);
         Airplane.gameObject.SetActive(true);
 
-        // Half of the starting distance; the plane grows while more than 0.7 of this half remains
-        // and shrinks after that. For a distance of 10 it grows until it is within 3.5.
+        // Half of the distance still to fly; the plane grows while more than 0.7 of this half
+        // remains and shrinks after that. For a distance of 10 it grows until it is within 3.5.
+        // A diversion measures it again from the point where the plane turns.
         float dist_part = Vector2.Distance(Airplane.transform.position, end.transform.position) / 2f;
 
         while (true) {
             if (!pause) {
+                // The destination closed during the flight: turn towards the nearest open airport,
+                // which may be the one the plane took off from. With none open, keep the course.
+                if (end.GetStatus() != RegionStatus.Open) {
+                    Airport diverted = FindDivertAirport(Airplane.transform.position, end);
+                    if (diverted != null) {
+                        end = diverted;
+                        TurnTowards(Airplane, end);
+                        dist_part = Vector2.Distance(Airplane.transform.position, end.transform.position) / 2f;
+                    }
+                }
+
                 // Moves 3 world units per second toward the destination.
                 Airplane.transform.position = Vector2.MoveTowards(Airplane.transform.position, end.transform.position, Time.deltaTime*3f);
 
@@ -182,6 +226,8 @@
                     airplanes.Push(Airplane);
                     ChangedTimeScaleEvent -= Airplane.TimeScaleChangedHandler;
 
+                    // end is the airport actually reached; after a diversion it is not the one
+                    // chosen at take-off, and that one is left untouched.
                     if (infected) {
                         end.Infecting();
                     }
